The mirror equalizer sizes its bars from the view height alone, so moving the water level does not give them more or less room. With the default level, loud bins are all cut off at the same height and look identical. With a low horizon, bars leave the space above them unused and tall reflections run off the bottom of the view. Please add an opt-in setting that makes bars use the full room above the horizon and keeps reflections inside the water. It should be off by default, and the drawing must then stay exactly as it is today.

The bar height today is value times 55% of the view height, plus 2 units, capped at the horizon. The horizon sits WaterLevel of the way down the view, so it is also the room a bar has to grow in. The scale and the cap therefore come from two different measures: one follows the view height, the other follows WaterLevel. They only agree when WaterLevel happens to be a little above 0.55, and the default is 0.3.

Take a view 400 units high with the default WaterLevel. The horizon is at 120 and the bar scale is 220. A value of 0.6 asks for 134 and is cut to 120, and a value of 1 asks for 222 and is also cut to 120. Anything above roughly 0.54 ends up the same height, so the loudest part of the spectrum turns into a flat edge along the top of the view. That is exactly the part a viewer is most likely to watch.

The opposite setting has the opposite fault. With WaterLevel at 0.8 the horizon is at 320, and a value of 1 gives a bar of 222, leaving almost a hundred units empty above it. The reflection is always half the bar, so it is 111 units tall. It starts 4 units below the horizon at 324 and would end at 435, which is 35 units past the bottom of a 400-unit view. The fade towards its lower end is then lost, because the faintest part lies outside the view.

What I want is a mode in which both lengths derive from the horizon. For the bars, the range becomes the horizon minus the 2-unit minimum, so a value of 0 still gives the small visible stub and a value of 1 lands exactly on the top of the view. In the first example, 0.6 now gives 72.8 and 1 gives 120, so the two are clearly apart. I keep the cap in this mode too, since I would rather not assume that every sampled value stays at or below 1.

For the reflections, I keep one half as the upper limit and lower the ratio only when the water is too shallow. The room is the view height minus the horizon minus the 4-unit gap, and the tallest possible bar equals the horizon, so room divided by horizon is the largest ratio that always fits. At WaterLevel 0.8 the room is 76 and the ratio is 0.2375: the full bar of 320 gets a reflection of 76 that ends at 400, and a value of 0.5 gives a bar of 161 with a reflection of about 38. At the default level the room is 276, far more than needed, so the ratio stays at one half.

I considered clamping each reflection to the room on its own, the way the bars are capped now. That would repeat the flat edge at the bottom, with loud bins all sharing one reflection length. A common ratio keeps the reflections in proportion to their bars, which is what makes them read as reflections. I also considered simply replacing the 55% with the horizon for everyone, but that would visibly lower most bars at the default level, and existing users have not asked for that. A boolean property named FitToWaterLevel, false unless set, leaves the choice to whoever configures the item.

With the property clear, the arithmetic has to be the same as now: value times height times 0.55, plus 2, capped at the horizon, and a reflection of one half. The 2-unit minimum and the 4-unit gap now matter both to the sizing and, for the gap, to the placement of the reflection, so I give them names rather than let the literals drift apart. Their values do not change.

The extremes need a little care. If the horizon is less than 2 units down, the fitted range would go negative, so I hold it at zero and the cap does the rest. If the horizon is at zero, dividing by it makes no sense, and the ratio falls back to one half of a bar that has no height anyway. If the water is shallower than the gap, the room is held at zero and the reflection has zero height, which should paint nothing.

A test should pin down the rectangles handed to the canvas. With the option clear, the 0.3 and 0.8 cases above should give the present numbers, including the cut at 120. With it set, a value of 1 should touch the top of the view, two different loud values should give different heights, and no reflection should end below the view. Whether some settings screen elsewhere should offer the new property still has to be checked; nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Draws equalizer bars standing on a horizon line placed WaterLevel of the way down the view. Each
- * bar has a fading half-height reflection below it. After the bars come a glowing horizon line and
- * a translucent water band over the area beneath. The bars are drawn first so the water fill tints
- * their reflections. No state is kept between frames.
+ * bar has a fading reflection below it, normally half as tall as the bar. After the bars come a
+ * glowing horizon line and a translucent water band over the area beneath. The bars are drawn first
+ * so the water fill tints their reflections. FitToWaterLevel sizes bars and reflections by the room
+ * above and below the horizon. No state is kept between frames.
  */
 using Microsoft.Maui.Graphics;
 
@@ -16,6 +17,14 @@
     public Color TopColor { get; set; } = Color.FromArgb("#FFFF00C8");
     public Color MirrorColor { get; set; } = Color.FromArgb("#4000E5FF");
     public float WaterLevel { get; set; } = 0.3f;
+
+    // When set, a full-scale bin reaches the top of the view and reflections stay inside the water,
+    // whatever WaterLevel is. When clear, bars scale with the view height alone and are cut off once
+    // they outgrow the room above the horizon.
+    public bool FitToWaterLevel { get; set; } = false;
+
+    private const float MinBarHeight = 2f;
+    private const float MirrorGap = 4f;
 
     public override void Draw(ICanvas canvas, RectF dirtyRect)
     {
@@ -35,9 +44,7 @@
             // 4 bins, i = 3 gives idx 2.25, a 0.75/0.25 blend of bins 2 and 3.
             float t = (float)i / count;
             float value = SampleSpectrum(t, count);
-            // Bars are at most 55% of the view height, plus a 2-unit minimum so silent bins stay
-            // visible, and never taller than the room above the horizon.
-            float barHeight = Math.Min((value * (height * 0.55f)) + 2f, horizon);
+            float barHeight = GetBarHeight(value, height, horizon);
             float x = (spacing * i) + ((spacing - barWidth) / 2f);
             var grad = new LinearGradientPaint
             {
@@ -50,7 +57,7 @@
             // bottom to TopColor at the top.
             canvas.SetFillPaint(grad, new RectF(x, horizon - barHeight, barWidth, barHeight));
             canvas.FillRoundedRectangle(x, horizon - barHeight, barWidth, barHeight, 3f);
-            float mirrorH = barHeight * 0.5f;
+            float mirrorH = barHeight * GetMirrorRatio(height, horizon);
             var mirrorGrad = new LinearGradientPaint
             {
                 StartColor = MirrorColor.WithAlpha(0.55f),
@@ -58,9 +65,9 @@
                 StartPoint = new Point(0, 0),
                 EndPoint = new Point(0, 1)
             };
-            // The reflection starts 4 units below the horizon and fades out downwards.
-            canvas.SetFillPaint(mirrorGrad, new RectF(x, horizon + 4f, barWidth, mirrorH));
-            canvas.FillRoundedRectangle(x, horizon + 4f, barWidth, mirrorH, 3f);
+            // The reflection starts MirrorGap below the horizon and fades out downwards.
+            canvas.SetFillPaint(mirrorGrad, new RectF(x, horizon + MirrorGap, barWidth, mirrorH));
+            canvas.FillRoundedRectangle(x, horizon + MirrorGap, barWidth, mirrorH, 3f);
         }
 
         canvas.SaveState();
@@ -73,6 +80,23 @@
         canvas.RestoreState();
     }
 
+    // A bar grows by up to 55% of the view height, or by all the room above the horizon when fitted.
+    // MinBarHeight is added so silent bins stay visible, and no bar is taller than that room.
+    private float GetBarHeight(float value, float height, float horizon)
+    {
+        float range = FitToWaterLevel ? Math.Max(0f, horizon - MinBarHeight) : height * 0.55f;
+        return Math.Min((value * range) + MinBarHeight, horizon);
+    }
+
+    // Reflections are half as tall as their bars. When fitted, shallow water lowers the ratio for all
+    // bars alike, so that the reflection of the tallest possible bar ends at the bottom of the view.
+    private float GetMirrorRatio(float height, float horizon)
+    {
+        if (!FitToWaterLevel || horizon <= 0) return 0.5f;
+        float room = Math.Max(0f, height - horizon - MirrorGap);
+        return Math.Min(0.5f, room / horizon);
+    }
+
     private float SampleSpectrum(float t, int count)
     {
         float idx = t * (count - 1);
